A project's displayed figures fall out of step with its lists. Adding or removing a task leaves Count at its old value until someone remembers to call RefreshCount, and the collaborator count and collaborator icon are worked out once, at construction, and never again. A screen can therefore show "3" above four tasks, or a collaborator icon on a project with no collaborators left. These figures should always match the current tasks and collaborators, whether a list is changed in place or replaced. Existing RefreshCount calls must keep working, and the "+99" cap must stay.

The project model carries two lists, Tasks and ProjectCollaborators, and three values that only summarise them: Count, CollaboratorsCount and IsCollaboratorIconVisible. Today none of the three follows its list. Count is written only by RefreshCount, and the other two are assigned in the constructor right after the collaborator list is built. The comments say so openly: the collaborator figures are taken once and do not follow later changes, and Count changes only through RefreshCount. The cause is simply that nothing links the lists to the values.

For tasks this puts a duty on every caller. The view models that handle folders and subfolders do call RefreshCount after their changes, so the convention is known, but it is easy to miss. The append method for assigned tasks shows the trap well: it adds to Tasks, returns, and leaves Count as it was. Anyone who uses it alone gets a longer list under an old number.

For collaborators the position is worse, because there is no refresh method to call at all. A caller who removes a collaborator has to know that two further properties exist and assign both by hand. The setter of ProjectCollaborators only stores the collection and raises its own notification, so even replacing the whole list leaves the count and the icon flag describing the previous one.

Take a project built with three tasks. The constructor ends with RefreshCount, so Count is "3". If a caller then adds a fourth task to Tasks, the present lines leave Count at "3" until RefreshCount runs. With the new lines the addition itself brings Count to "4". The cap behaves the same way: with 99 tasks Count is "99", and adding one more keeps "99" today but gives "+99" afterwards, since 100 is greater than 99.

Now take a project with one collaborator. Construction gives CollaboratorsCount 1 and IsCollaboratorIconVisible true. Removing that collaborator from ProjectCollaborators changes neither today, so the icon still announces a collaborator who is gone. With the new lines the removal yields 0 and false, and adding someone again yields 1 and true.

Both lists are ObservableCollection instances, so they already announce every change through CollectionChanged. I let the project listen to that event on whichever collection it currently holds. The two setters are the right place to attach, because every replacement passes through them, including the one made by GenerateTasksDTO. Each setter detaches from the outgoing collection first, so that a list somebody still holds after it has been swapped out cannot disturb the figures of the project it left.

The nearest alternative is to call RefreshCount at the end of each generating method and add a matching refresh for collaborators. I reject it because it covers only the paths inside this class. Tasks is public and mutable, so a direct Add or Remove from a view model would still go unnoticed. Making the three values computed getters would not help either: a binding needs a notification when the value changes, and the values have to stay assignable for any caller that sets them.

GenerateTasksDTO needs a second look once Count follows the list. At present it assigns an empty collection and then fills it. Left that way, rebuilding a list of five tasks would walk Count from "0" up to "5", and a bound label could flicker through every step. I build the new collection to one side and assign it when it is full, so Tasks is announced once and Count is worked out once. The resulting tasks and their order are the same.

The two append methods keep adding one task at a time, and Count is worked out again for each addition. That is a comparison and a short string per task, which I accept. Batching it would require some way to suspend the updates, and that is far more machinery than the cost justifies. The order is sensible too: a task is in the collection before the handler reads the size.

Null needs care, because the setters accept it today. A project made with the parameterless constructor starts with no Tasks collection, and assigning null to either list is legal. The setters must therefore not dereference the new value. I treat a missing list as empty for the derived values, so Count becomes "0" and the collaborator figures become 0 and false. RefreshCount itself still reads Tasks.Count directly and still fails when there is no list, just as now; I see no reason to alter that here.

RefreshCount stays public with the same results. The cap moves into a small private method that takes a number, so the setter, the change handler and RefreshCount share one rule and cannot drift apart. Existing calls after a change become redundant but harmless, because they work out the same text again. The constructor can drop its own call and the two collaborator assignments, since setting the lists already does that work.

There are effects a caller could notice. Code that assigns Count, CollaboratorsCount or the icon flag by hand will see its value overwritten at the next change to the matching list. The base view model creates a personal project with the parameterless constructor and then calls GenerateTasksDTO, so that project now gets a Count straight away, which is what is wanted. Whether any screen forces the icon off while collaborators exist still has to be checked.

One more side effect comes from ObservableCollection itself. It refuses changes made from inside a CollectionChanged handler once more than one handler is attached, and the project now always occupies one place. A view model that alters Tasks from within its own handler would then fail with InvalidOperationException. That is an unusual thing to do and probably nobody does it, but it deserves a search before this goes out.

Tests should pin the visible behaviour. Adding and removing tasks moves Count without any call to RefreshCount, and crossing from 99 to 100 and back gives "+99" and then "99". Collaborator changes move both the number and the flag. Replacing a list adopts the new size, and later changes to the old collection have no effect. Assigning null gives the empty figures. Finally, GenerateTasksDTO should raise a single PropertyChanged for Tasks, at a moment when the collection is already filled.

@@ -3,12 +3,15 @@
  * creator name, collaborators with roles, and a task list whose size feeds the display Count.
  * Properties marked Ignore stay out of the SQLite table, while PortfolioId is the foreign key
  * behind the ManyToOne link to PortfolioDTO. GenerateTasksDTO rebuilds Tasks; the assigned and
- * received variants append to it and differ only in the name and icon each task gets. RefreshCount
- * must be called after changes to update Count.
+ * received variants append to it and differ only in the name and icon each task gets. Count follows
+ * Tasks, and CollaboratorsCount and the icon flag follow ProjectCollaborators, both when a list is
+ * replaced and when its items change. RefreshCount remains for callers that want to recompute Count
+ * themselves.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Application.Shared.ProjectCollaboratorResponses;
 using Application.Shared.ProjectResponses;
@@ -35,8 +38,7 @@
 
         /// <summary>
         /// Order matters here: PortfolioId and PortfolioName are set before the tasks are built
-        /// because each TaskDTO copies them, and Tasks must exist before RefreshCount reads its
-        /// size.
+        /// because each TaskDTO copies them.
         /// </summary>
         public ProjectDTO(GetProjectResponse project, string portfolioId, string portfolioName) : base(project.Creator, project.Id, project.Name)
         {
@@ -48,18 +50,15 @@
             // First and last name are joined directly, with no separator.
             CreatorName = project.Creator.FirstName + project.Creator.LastName;
 
-            // CollaboratorsCount and the icon flag are taken once here and do not follow later
-            // changes to ProjectCollaborators.
+            // Setting the two lists also brings CollaboratorsCount, the icon flag and Count up to
+            // date, so none of them is assigned here.
             ProjectCollaborators = GenerateProjectCollaboratorsDTO(project.ProjectCollaborators);
-            CollaboratorsCount = ProjectCollaborators.Count;
-            IsCollaboratorIconVisible = CollaboratorsCount > 0;
             GenerateTasksDTO(project.Tasks);
-            RefreshCount();
-        }
-
-        /// <summary>
-        /// Ignore keeps this out of the SQLite table; it is filled only from the collaborator list
-        /// built in the constructor.
+        }
+
+        /// <summary>
+        /// Ignore keeps this out of the SQLite table; it follows the size of ProjectCollaborators,
+        /// so a value assigned by hand lasts only until that list next changes.
         /// </summary>
         [Ignore]
         public int CollaboratorsCount
@@ -87,8 +86,21 @@
             {
                 if (_tasks != value)
                 {
+                    // A replaced collection must no longer influence this project's Count.
+                    if (_tasks != null)
+                    {
+                        _tasks.CollectionChanged -= OnTasksChanged;
+                    }
+
                     _tasks = value;
+
+                    if (_tasks != null)
+                    {
+                        _tasks.CollectionChanged += OnTasksChanged;
+                    }
+
                     RaisePropertyChanged(nameof(Tasks));
+                    ShowTaskCount(_tasks?.Count ?? 0);
                 }
             }
         }
@@ -144,8 +156,21 @@
             {
                 if (_projectCollaborators != value)
                 {
+                    // A replaced collection must no longer influence the collaborator figures.
+                    if (_projectCollaborators != null)
+                    {
+                        _projectCollaborators.CollectionChanged -= OnProjectCollaboratorsChanged;
+                    }
+
                     _projectCollaborators = value;
+
+                    if (_projectCollaborators != null)
+                    {
+                        _projectCollaborators.CollectionChanged += OnProjectCollaboratorsChanged;
+                    }
+
                     RaisePropertyChanged(nameof(ProjectCollaborators));
+                    ShowCollaborators();
                 }
             }
         }
@@ -155,7 +180,7 @@
         /// <summary>
         /// Appends to the existing Tasks, so Tasks must already be non-null. Each task is labelled
         /// with the responsible user's name and the collaborator icon. Each Add raises
-        /// CollectionChanged, but Count changes only through RefreshCount.
+        /// CollectionChanged, and Count is updated along with it.
         /// </summary>
         public void GenerateAssignedTasksDTO(IReadOnlyCollection<GetTaskResponse> tasks)
         {
@@ -214,12 +239,12 @@
         }
 
         /// <summary>
-        /// Replaces Tasks with a new collection, raising one PropertyChanged for the swap, then
-        /// fills it; items from the previous collection are dropped.
+        /// Fills a new collection and then swaps it in for Tasks, so that Tasks is announced once
+        /// and Count is computed once; items from the previous collection are dropped.
         /// </summary>
         public void GenerateTasksDTO(IReadOnlyCollection<GetTaskResponse> tasks)
         {
-            Tasks = new ObservableCollection<TaskDTO>();
+            var tasksDTO = new ObservableCollection<TaskDTO>();
             foreach (var task in tasks)
             {
                 var taskDTO = new TaskDTO(task, PortfolioId, Id, PortfolioName, Name)
@@ -228,22 +253,50 @@
                     UserFullName = task.ResponsableFullName,
                     UserIcon = MainIcons.CollaboratorIcon
                 };
-                Tasks.Add(taskDTO);
-            }
+                tasksDTO.Add(taskDTO);
+            }
+            Tasks = tasksDTO;
+        }
+
+        /// <summary>
+        /// Recomputes Count from Tasks on request. Changes to Tasks already do this by themselves.
+        /// </summary>
+        public void RefreshCount()
+        {
+            ShowTaskCount(Tasks.Count);
+        }
+
+        private void OnTasksChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ShowTaskCount(_tasks?.Count ?? 0);
+        }
+
+        private void OnProjectCollaboratorsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ShowCollaborators();
         }
 
         /// <summary>
         /// Caps the display text: 150 or 100 tasks give "+99", 99 give "99", and an empty list
         /// gives "0".
         /// </summary>
-        public void RefreshCount()
-        {
-            if (Tasks.Count > 99)
+        private void ShowTaskCount(int taskCount)
+        {
+            if (taskCount > 99)
             {
                 Count = "+99";
                 return;
             }
-            Count = Tasks.Count.ToString();
+            Count = taskCount.ToString();
+        }
+
+        /// <summary>
+        /// A missing list counts as an empty one: no collaborators and no icon.
+        /// </summary>
+        private void ShowCollaborators()
+        {
+            CollaboratorsCount = _projectCollaborators?.Count ?? 0;
+            IsCollaboratorIconVisible = CollaboratorsCount > 0;
         }
     }
 }
